The profile page always slides PartR out to x = 1000 and back again over exactly one second. Neither the distance nor the speed can be changed from the page. On wide screens, 1000 units may not be enough to move the panel fully off screen. Some screens also want a quicker slide, or no animation at all. I'd like the page to expose a settable slide duration and slide distance. The current one second and 1000 units should stay the defaults, and a duration of zero should move the panel straight to its end position without animating.

Today the page reacts to the view model's TransitionOut and TransitionIn events through SlidePartROut and SlidePartRIn. SlidePartROut awaits PartR.TranslateTo(1000, 0, 1000). SlidePartRIn starts PartR.TranslateTo(0, 0, 1000) inside Task.Run and does not wait for it. Both the target offset and the length in milliseconds are literals in the method bodies. Nothing outside the page can influence them, and a subclass or XAML consumer cannot either.

That causes two real limits. The offset of 1000 is in device-independent units. It is a guess at "off screen", and on a tablet in landscape it can leave part of PartR still visible. The one-second length is also fixed. A screen that wants a snappier feel, or a test or accessibility setting that wants no motion, has no way to get it without editing these methods.

I want two bindable properties on the page, TransitionDuration as a uint and TransitionDistance as a double. Their defaults are 1000u and 1000d, so a page that sets nothing behaves exactly as it does now. Making them BindableProperty rather than plain auto-properties fits how this page already works, since it is driven by bindings and lives in XAML. A derived page or the XAML file can set them, or bind them to something on the view model, without more code-behind. Using uint for the duration matches the length parameter of TranslateTo, so no conversion or clamping is needed, and a negative length cannot be expressed at all. The distance stays a double and is not validated. A negative value simply slides PartR to the left, which is a legitimate choice.

I considered computing the distance from the page Width instead of taking a property. But Width is -1 before layout, and a view model can raise TransitionOut early. Tying the offset to layout also changes today's result on every device. An explicit property with the old value as default keeps behaviour stable and still lets a caller pass Width when they know layout has happened.

The zero-duration case needs its own branch. Handing a length of zero to TranslateTo still goes through the animation machinery, and I would rather not depend on how that behaves. When TransitionDuration is 0, I first cancel any running animation on PartR with ViewExtensions.CancelAnimations. Otherwise a half-finished one-second slide would overwrite the position on its next tick. Then I set TranslationX and TranslationY directly to the end position: TransitionDistance and 0 for the out-slide, and 0 and 0 for the in-slide. Setting TranslationY to 0 mirrors the y of 0 that TranslateTo is already given, so both branches leave PartR in the same place.

In SlidePartRIn I keep the existing Task.Run shape for the animated path. Vm_TransitionIn currently returns before the slide finishes, and the view model probably relies on that timing. Changing it is not part of this task. I do read TransitionDuration into a local before entering Task.Run, though. That way the bindable property is read on the calling thread, and the lambda captures a plain uint instead of reading the property. In SlidePartROut I likewise read the duration once into a local, so the zero check and the value passed to TranslateTo cannot disagree.

Two examples. With nothing set, a TransitionOut today awaits TranslateTo(1000, 0, 1000), and afterwards it awaits TranslateTo(TransitionDistance, 0, TransitionDuration) with those same values of 1000 and 1000. The behaviour is identical. With TransitionDistance set to 1600 and TransitionDuration set to 250, the out-slide becomes TranslateTo(1600, 0, 250) and the in-slide TranslateTo(0, 0, 250). With TransitionDuration set to 0, TransitionOut cancels any running animation on PartR and sets TranslationX to 1600 and TranslationY to 0. The awaited task then completes straight away, and TransitionIn puts both translations back to 0 at once.

Nothing else in the page has to move. OnAppearing and OnBindingContextChanged keep subscribing the same handlers, and OnDisappearing keeps unsubscribing them. Vm_TransitionOut and Vm_TransitionIn keep their public signatures, and the constructor and list template are untouched. Registration as the "Profile" navigation target only needs the parameterless constructor, which stays as it is. Two comments do need mending. The one in SlidePartROut speaks of a one-second slide to x = 1000, which is only the default now. The header should mention that distance and speed are settable.

A test should pin down three things. The defaults stay 1000 and 1000. After an out-transition with custom values, PartR.TranslationX equals the chosen distance. With a duration of zero, both transitions leave PartR at their end positions as soon as the returned task completes, without waiting for any animation time. A further case worth checking is setting the duration to zero while an animated slide is in flight. The final TranslationX should be the jump target and not whatever the cancelled animation would have reached.

@@ -2,7 +2,8 @@
  * Code-behind for a profile page that builds the address list's row template in code, where each
  * row is a three-row grid holding an address button. The button is bound to its own address item
  * and to the list's page-level view model commands. The page subscribes to the ProfileViewModel's
- * TransitionOut and TransitionIn events to slide PartR out and back. When the nickname entry loses
+ * TransitionOut and TransitionIn events to slide PartR out and back; how far and how long it slides
+ * is set through TransitionDistance and TransitionDuration. When the nickname entry loses
  * focus it runs the view model's nickname-edit command, and the view model can raise
  * OnFocusKeyboard to move focus back to that entry.
  */
@@ -24,6 +25,32 @@
         /// if a later context is of another type; the unfocus handler reads it.
         /// </summary>
         ProfileViewModel profileViewModel;
+
+        /// <summary>
+        /// Length in milliseconds of the PartR slide out and back in. Zero moves PartR straight to
+        /// its end position without animating. Defaults to one second.
+        /// </summary>
+        public static readonly BindableProperty TransitionDurationProperty =
+            BindableProperty.Create(nameof(TransitionDuration), typeof(uint), typeof(ProfilePage), 1000u);
+
+        public uint TransitionDuration
+        {
+            get { return (uint)GetValue(TransitionDurationProperty); }
+            set { SetValue(TransitionDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal offset PartR slides out to; a negative value slides it to the left.
+        /// Defaults to 1000.
+        /// </summary>
+        public static readonly BindableProperty TransitionDistanceProperty =
+            BindableProperty.Create(nameof(TransitionDistance), typeof(double), typeof(ProfilePage), 1000d);
+
+        public double TransitionDistance
+        {
+            get { return (double)GetValue(TransitionDistanceProperty); }
+            set { SetValue(TransitionDistanceProperty, value); }
+        }
 
         public ProfilePage()
         {
@@ -84,13 +111,34 @@
 
         async Task SlidePartROut()
         {
-            // Returns once the one-second slide to x = 1000 finishes.
-            await PartR.TranslateTo(1000, 0, 1000);
+            uint duration = TransitionDuration;
+            if (duration == 0)
+            {
+                // Without animation PartR jumps straight to the end position; a slide still running
+                // is cancelled so it cannot overwrite that position.
+                ViewExtensions.CancelAnimations(PartR);
+                PartR.TranslationX = TransitionDistance;
+                PartR.TranslationY = 0;
+                return;
+            }
+
+            // Returns once the slide to x = TransitionDistance, lasting TransitionDuration
+            // milliseconds, finishes.
+            await PartR.TranslateTo(TransitionDistance, 0, duration);
         }
 
         async Task SlidePartRIn()
         {
-            await Task.Run(() => { PartR.TranslateTo(0, 0, 1000); });
+            uint duration = TransitionDuration;
+            if (duration == 0)
+            {
+                ViewExtensions.CancelAnimations(PartR);
+                PartR.TranslationX = 0;
+                PartR.TranslationY = 0;
+                return;
+            }
+
+            await Task.Run(() => { PartR.TranslateTo(0, 0, duration); });
         }
 
         protected override void OnDisappearing()
